Screens and achievements that want to show how many stars the player has earned, such as "2 of 3" on a mission button or "47 / 153" overall, have to ask about every star one at a time. The progress class already holds all the star flags, but it cannot report a count per mission, an overall total, or the highest possible total. Those counts should be available directly, stay correct as stars are unlocked during play, and not go up when a star that is already earned is unlocked again.

Star progress is held in `_stars`, a flat array of `_missions * _starsPerMission` flags indexed by `missionID * _starsPerMission + starID`. `Init` fills it once from `PlayerPrefsHelper.GetStar`, and `UnlockStar` sets one flag and saves it through. The only question the class can answer about stars is `IsStarUnlocked` for a single mission and star. Any caller that wants a count loops over that getter and adds up the results. The achievement code probably does this already, since it totals scores from repeated `IsStarUnlocked` calls. It also has to know the layout of three stars per mission, which the class keeps private.

I want three public queries: the number of stars earned in one mission, the number earned across all missions, and the maximum possible total. The per-mission count is cheap to work out on demand. It covers at most `_starsPerMission` slots, starting at `GetStarIndex(missionID, 0)`, and it uses the existing index helper so the layout stays in one place. An invalid `missionID` then fails with an index exception, the same way `IsStarUnlocked` does today. I don't add a separate check that would make these methods act differently from the getter next to them.

For the overall total I keep a running counter, `_totalStars`, and do not scan all 153 slots on every call. A progress bar may read the total every time a menu refreshes, and the class already works as a write-through cache, so a maintained count suits it. The counter is set to zero and then built up inside the existing star loop in `Init`, which already visits every slot. `UnlockStar` raises it only when the flag it is about to set was false. This detail matters. Callers do unlock stars that are already set: the tests unlock ranges of stars that may overlap. A plain increment would count those twice.

`UnlockStar` still calls `PlayerPrefsHelper.SaveStar` every time, including for a star that is already set. I keep that behaviour because someone may depend on the save happening, and the saved format does not change at all. The new check only decides whether the counter moves.

The maximum is simply `_missions * _starsPerMission`. It needs no `Init`, because it depends on the constants and not on saved data. Exposing it lets a UI draw "x / max" without copying the 51 and the 3 into its own code.

Two examples. Suppose saved data holds mission 0 stars 0 and 2 and nothing else. Today a caller needs three `IsStarUnlocked` calls to learn that mission 0 has two stars, and 153 calls to learn the total. With the new queries, `GetStarCount(0)` returns 2 and `GetTotalStars()` returns 2. If `UnlockStar(0, 1)` runs twice in a row, the first call finds index 1 false, sets it and raises the total to 3. The second finds it already true and leaves the total at 3, though it still saves. `GetMaxStars()` returns 153 either way.

Other changes: the new field gets a short doc comment saying which methods keep it in step, and the header comment gains a sentence about the star counts, so that it still describes everything the class caches. `IsStarUnlocked`, the plane methods, the gold handling and the one-time flags stay as they are, so existing callers compile and behave as before.

A test should load a few saved stars and check the per-mission and total counts. It should unlock a new star and see the total go up by one, unlock the same star again and see no change, and unlock the last slot (mission 50, star 2) to confirm that `GetStarCount(50)` reaches it. Unlocking every star, which the existing tests already do for indices 3 to 152, should give a total equal to `GetMaxStars()`.

@@ -2,7 +2,8 @@
  * Caches saved progress (plane unlocks, mission stars, gold and one-time flags), loading it lazily
  * from PlayerPrefsHelper. Every getter and setter calls Init first, so it works before Start runs,
  * and setters write through to PlayerPrefs at once. Gold lives in the Gold component, and
- * AmountChanged saves each later change.
+ * AmountChanged saves each later change. Star counts, per mission and in total, are kept in step
+ * with the star flags so screens can show progress without asking about each star.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// Flat mission*3+star flags, sized for 51 missions so IDs 0 to 50 fit.
 	/// </summary>
 	private bool[] _stars;
+
+	/// <summary>
+	/// Number of true entries in _stars, counted in Init and raised by UnlockStar only for new stars.
+	/// </summary>
+	private int _totalStars;
 
 	private bool _socialMediaLike;
 
@@ -55,8 +61,38 @@
 	public void UnlockStar(int missionID, int starID)
 	{
 		Init();
-		_stars[GetStarIndex(missionID, starID)] = true;
+		int index = GetStarIndex(missionID, starID);
+		if (!_stars[index])
+		{
+			_stars[index] = true;
+			_totalStars++;
+		}
 		PlayerPrefsHelper.SaveStar(missionID, starID);
+	}
+
+	public int GetStarCount(int missionID)
+	{
+		Init();
+		int count = 0;
+		for (int i = 0; i < _starsPerMission; i++)
+		{
+			if (_stars[GetStarIndex(missionID, i)])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int GetTotalStars()
+	{
+		Init();
+		return _totalStars;
+	}
+
+	public int GetMaxStars()
+	{
+		return _missions * _starsPerMission;
 	}
 
 	public bool GetSocialMediaLike()
@@ -116,10 +152,15 @@
 		{
 			_isPlaneUnlocked[i] = PlayerPrefsHelper.IsPlaneUnlocked(i);
 		}
+		_totalStars = 0;
 		for (int j = 0; j < _stars.Length; j++)
 		{
 			// Maps the flat index back; index 31 is mission 10, star 1.
 			_stars[j] = PlayerPrefsHelper.GetStar(GetMissionID(j), GetStarID(j));
+			if (_stars[j])
+			{
+				_totalStars++;
+			}
 		}
 		_socialMediaLike = PlayerPrefsHelper.GetSocialMediaLike();
 		_gameRated = PlayerPrefsHelper.GetRating();
